The battle demo shows fighters' animations only in the once-a-second snapshots, at 0.5 s, 1.5 s, 2.5 s and so on. An attack lasts under a second, so a fighter can switch from idle to attack and back between two snapshots without the output ever showing it. When checking attack timing or turn order, I want to see each animation change on the frame it happens, with its time, the fighter and the old and new animation. This should be opt-in from the command line, so the default demo output stays exactly as it is now.

RunDemo builds the scene, runs frame 1, prints the card panel, and then loops from frame 2 until the requested number of seconds. On every frame it reads each fighter's MeshRenderer property block and prints a line when _FillPhase crosses zero. On frames where `frame % 60 == 30` it prints a snapshot of every fighter's position and the name of the animation on track 0. Those snapshots are the only place animation names appear.

The attack animations in BuildDemo last 0.8 s and fire their event at 0.4 s. Suppose a fighter starts an attack at 0.6 s. Under the present lines it is on attack at neither the 0.5 s nor the 1.5 s snapshot. The only trace of the attack is the hit flash on its target. So nothing in the output can confirm when an attack began or how long it ran.

I want a per-frame trace of animation changes, printed in the same style as the hit lines: time, fighter name, old animation, an arrow, new animation. The hit lines already work on change-only detection through the lit array. I can follow the same pattern with an array of the last seen animation name per fighter, indexed the same way as fighters. I fill that array right before the loop, after frame 1 and the panel click, so it holds whatever each fighter is playing when the loop starts. I then compare against it inside the per-fighter loop, after the hit check. When a fighter is hit and changes animation on the same frame, the hit line comes first.

The trace must be opt-in. Turning it on by default would add lines to output people may already compare against. Main currently treats the argument after "demo" as the seconds and parses it directly. My first thought was a third argument, but then asking for the trace would force typing the default 10. Instead I take every argument after "demo", remove the word "anims" if it is present, and treat the first remaining argument as seconds, as before. Examples:
- "demo 3 anims" gives 3 s with the trace.
- "demo anims" gives 10 s with the trace.
- "demo 3" behaves exactly as today.

Under the present lines, "demo anims" throws a FormatException from float.Parse, and "demo 3 anims" silently ignores the extra word. The usage line and the header comment both need to mention the new word.

RunDemo gains a bool parameter with a default of false. It is private and only Main calls it, so nothing else is affected. The public surface that other code relies on stays untouched: BuildDemo and FrameLength, which the tests use to build the scene and step frames.

The expression that reads the current animation name is long and already appears in the snapshot. The trace needs it too, so I move it into a small helper taking a Transform. Both the snapshot and the trace will call it. The snapshot's output does not change, because the helper returns the same chain: GetComponent of SkeletonAnimation, state, GetCurrent(0), Animation.Name. Like the snapshot, the helper assumes track 0 always has an entry. That holds here, since BuildDemo sets idle on every fighter before the first frame.

An edge case is an animation replaced by itself, for example a second attack set right after the first. Comparing names does not see that as a change, so no line is printed. Comparing TrackEntry references might catch it, but a looping entry can also be reused across loops, and I would rather not rest on that behaviour. I'll say in a comment that only changes of name are reported. Only fighter transitions are traced. The card panel and the snapshots print as before, and without "anims" no new line is ever printed.

A test should pin down two things. First, with the flag off, the output of a fixed-length run matches today's output line for line. Second, with the flag on, every fighter that attacks prints a change to an attack animation and later a change back, about 0.8 s apart, which fits the 0.78 to 0.82 s range the existing attack-length test already accepts. Argument handling is worth a direct check too: "anims" before or after the seconds, and "anims" alone.

One example line: if hero2 switches to attack on frame 50, the trace prints " 0.83s hero2 idle -> attack". This uses the same {0,5:F2} time format as the hit lines, so the two kinds of lines sort and read together.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Does the engine's part for the project's scripts: builds the objects a scene would hold and runs
 /// frames on the engine stand-in, printing what happens.
-///   demo [seconds]  the battle demo and the card test panel, whose changebtn it clicks once
+///   demo [seconds] [anims]  the battle demo and the card test panel, whose changebtn it clicks
+///                   once; with anims it also prints every change of a fighter's animation
 ///   launch          AppMain starting the hot-update assembly
 /// </summary>
 public static class Player
@@ -27,9 +28,15 @@
         if (args.Length > 0 && args[0] == "launch")
             Launch();
         else if (args.Length > 0 && args[0] == "demo")
-            RunDemo(args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10);
+        {
+            // "anims" may come before or after the seconds. The first other argument is the
+            // length of the run in seconds.
+            var rest = args.Skip(1).ToList();
+            bool anims = rest.Remove("anims");
+            RunDemo(rest.Count > 0 ? float.Parse(rest[0], CultureInfo.InvariantCulture) : 10, anims);
+        }
         else
-            Console.WriteLine("usage: Player demo [seconds] | launch");
+            Console.WriteLine("usage: Player demo [seconds] [anims] | launch");
     }
 
     /// <summary>
@@ -68,7 +75,11 @@
         return new GameObject("Demo").AddComponent<Demo>();
     }
 
-    static void RunDemo(float seconds)
+    /// <summary>
+    /// Runs the demo for the given seconds. With anims set, each change of a fighter's animation
+    /// on track 0 prints a line on the frame it happens.
+    /// </summary>
+    static void RunDemo(float seconds, bool anims = false)
     {
         BuildDemo();
         // This is frame 1. The loop below starts at frame 2, so t keeps counting from here.
@@ -86,6 +97,9 @@
         var fighters = new[] { "hero", "monster" }.SelectMany(n => GameObject.Find(n).transform.Cast<Transform>()).ToList();
         var block = new MaterialPropertyBlock();
         var lit = new bool[fighters.Count];
+        // The animation each fighter played on the previous frame, pairing with fighters[i] like
+        // lit[i]. Only changes of name print, so an animation set again over itself prints nothing.
+        var current = fighters.Select(CurrentAnimation).ToArray();
         // The 1e-4 margin keeps the last frame when float error puts frame * FrameLength just
         // above seconds, as for frame 600 of 10 s.
         for (int frame = 2; frame * FrameLength <= seconds + 1e-4f; frame++)
@@ -102,15 +116,32 @@
                     lit[i] = !lit[i];
                     Console.WriteLine("{0,5:F2}s {1} {2}", t, fighters[i].gameObject.name, lit[i] ? "is hit: _FillPhase 0.5" : "flash ends: _FillPhase 0");
                 }
+                if (anims)
+                {
+                    var name = CurrentAnimation(fighters[i]);
+                    if (name != current[i])
+                    {
+                        Console.WriteLine("{0,5:F2}s {1} {2} -> {3}", t, fighters[i].gameObject.name, current[i], name);
+                        current[i] = name;
+                    }
+                }
             }
             // Frames 30, 90, 150 and so on print a snapshot, at t = 0.5, 1.5, 2.5 s.
             if (frame % 60 == 30)
             {
                 Console.WriteLine("{0,5:F2}s", t);
                 foreach (var f in fighters)
-                    Console.WriteLine("       {0,-9}{1}  {2}", f.gameObject.name, f.position, f.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+                    Console.WriteLine("       {0,-9}{1}  {2}", f.gameObject.name, f.position, CurrentAnimation(f));
             }
         }
+    }
+
+    /// <summary>
+    /// The name of the animation on track 0 of the fighter's SkeletonAnimation.
+    /// </summary>
+    static string CurrentAnimation(Transform fighter)
+    {
+        return fighter.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name;
     }
 
     static void PrintList(GComponent panel, string title)
